A timer scope only reports one total when it is disposed. To see how far a long scope had come at some step, you must wrap that step in its own nested scope, which forces braces around code whose variables are needed later. Let a running scope record named intermediate points, shown in the profile output beneath that scope with the time elapsed since it began.

Today a scope produces its only line in `DisposeManagedResources`: the stopwatch stops, the depth goes down by one, and the name and total milliseconds are formatted, prefixed with dashes and handed to `PostMessage`. Nothing reads the stopwatch earlier, so a scope that runs several steps in a row says nothing about where the time went. Nesting another scope around each step does give numbers, but it imposes a block on code that may share locals across those steps.

I add a public `Mark(string label)` that reads `Elapsed` without stopping the watch and appends a finished line to `pendingMessages`. That list is the right home because a nested scope already reserves its slot there on creation to keep lines in start order, so a mark falls naturally between whatever began before it and whatever begins after it. Appending at the end should not disturb slots already handed out, since those are positions earlier in the list. Writing straight to the trace instead would put a mark ahead of the line of the scope it belongs to, because that line only exists at disposal.

The indentation needs care. The dash loop uses the shared `depth`, which is correct at disposal because it has just been decremented. During a mark it would be wrong whenever an inner scope is still open and the outer one is marked. So each instance keeps its own `level`, taken from `depth` in a field initializer, which runs before the constructor body and therefore before the new scope is counted. A mark uses `level + 1`, one dash deeper than its scope. The loop moves to a small `Indent` helper that both callers share, and disposal still passes `depth`.

Take an outermost scope named Load that ends at exactly 12 milliseconds. It gives "Load: 12ms" now and gives the same afterwards. If it is marked with "parsed" at exactly 5 milliseconds, there is also "-parsed: at 5ms"; inside a scope one level deep that line reads "--parsed: at 5ms". I include the word "at" because the figure counts from the start of the scope, while a nested scope's line gives a duration, and the two would otherwise look identical. Time between two marks is then a subtraction.

A mark after disposal makes no sense: its line would sit in the list and could surface under an unrelated scope. Since disposal stops the watch, asserting `IsRunning` catches that misuse in the same manner as the existing depth assertion. Marks come out only when the outermost scope finishes, as nested lines probably do already, which I should confirm in the flushing code. A test should pin the order of marks around a nested scope, the dash count when an outer scope is marked while an inner one is open, and unchanged output for scopes that never mark.

@@ -26,6 +26,9 @@
 		private readonly string name;
 		private Stopwatch stopWatch;
 		private Int32 messageIndex;
+		// Number of scopes enclosing this one. Initializers run before the constructor body, so this
+		// scope itself is not counted yet.
+		private readonly int level = DebugTimerScope.depth;
 
 		public DebugTimerScope(string name) {
 			// A nested scope reserves its slot when created, so lines come out in start order even
@@ -53,11 +56,30 @@
 			TimeSpan elapsedSpan = this.stopWatch.Elapsed;
 
 			string message = String.Format("{0}: {1}ms", this.name, elapsedSpan.TotalMilliseconds);
+			this.PostMessage(DebugTimerScope.Indent(message, DebugTimerScope.depth));
+		}
+
+		/// <summary>
+		/// Records an intermediate point of this scope, without stopping the timer. It is printed
+		/// beneath the scope as "-Label: at 3ms", counted from the start of the scope.
+		/// </summary>
+		public void Mark(string label) {
+			TimeSpan elapsedSpan = this.stopWatch.Elapsed;
+
+			// A disposed scope is already reported, so its mark would end up under another scope.
+			G2Debug.Assert(this.stopWatch.IsRunning);
+
+			// Use our own level and not the current depth, as an inner scope may still be open.
+			string message = String.Format("{0}: at {1}ms", label, elapsedSpan.TotalMilliseconds);
+			DebugTimerScope.pendingMessages.Add(DebugTimerScope.Indent(message, this.level + 1));
+		}
+
+		private static string Indent(string message, int dashes) {
 			// One dash per enclosing scope, so a scope two levels deep prints "--Name: 3ms".
-			for(int i = 0; i < DebugTimerScope.depth; i++) {
+			for(int i = 0; i < dashes; i++) {
 				message = "-" + message;
 			}
-			this.PostMessage(message);
+			return message;
 		}
 
 		private void PostMessage(String msg) {
